The husk a Vesperwing leaves behind stands perfectly still for its whole life and then disappears in a single frame. Nothing about it tells the player that it is about to go, so the end reads as a pop and not as something dried out giving way. Make the husk visibly fall apart over the last stretch of its life, its pieces giving way one after another, before the final crumble. It should still last exactly as long as it does today, still go at once when released early, and must not alter the look of the living Vesperwing.

Today Update has only two states. While Time.time is below until it returns and touches nothing, and on the first frame at or past until it drops the husk from the dictionary and calls Crumble, which ends in Destroy(gameObject). Between those two there is no transition, so the copied parts stand in one pose for all of Enemy.LtHuskLife and are then gone. The class summary even promises a still copy, so this is how it was meant to work, but it leaves the player without any cue that the husk is ending.

I want a withering phase carved out of the existing life, not added after it. The caller in the Lotus turn only checks that Take gives back something other than null, but the length of the husk's life is probably tuned against the rest of the turn, so until stays exactly Time.time plus Enemy.LtHuskLife. The phase is a share of that life, 0.4 of it, instead of a fixed number of seconds, so that a shorter or longer LtHuskLife keeps the same proportions.

The obvious alternative is to fade the husk out. The pieces take src.sharedMaterials from the source renderers, so changing colour or alpha there would also change whatever else uses those materials, most likely the living body. Giving every piece its own material instances would avoid that, at the cost of extra objects to clean up and of relying on shaders that support transparency, which I would have to check. Moving, tilting and shrinking the pieces' own transforms needs none of that and suits a dry shell better.

For that, the husk has to remember each piece's resting pose. Take currently only counts pieces in copied, so a list of poses can replace the counter: an empty list means the same as a count of zero, and the empty object is still destroyed with null returned. I keep AddComponent after that check. If the component were attached earlier, an empty husk whose Destroy has not yet taken effect might run Update with until at 0 and crumble visibly for nothing.

Each piece uses half of the withering time, and the start times are spread evenly over the other half in the order the parts were copied. Every frame the pose is computed from the stored rest values and not accumulated, so the frame rate does not change the result. The progress is squared so a piece gives slowly and then goes. Pieces end at 0.3 of their size, not zero, so the final crumble still has something to break up. The root is created without any rotation set, so local down is world down.

Take a husk with a life of 5 seconds and five pieces, with 1 second left. Under the present lines Update returns and all five stand exactly as they were copied. Under the new ones the withering lasts 2 seconds and is half done: the first piece has finished, down 0.4 units, tilted 30 degrees and at 0.3 of its size. The middle one has a squared progress of 0.25, so it is down 0.1, tilted 7.5 degrees and at 0.825 scale. The last one has not moved yet. With 3 seconds left nothing has moved in either version.

Some edges need care. A husk with a single piece must not divide by zero when the start times are spread, so it simply starts at 0. If LtHuskLife were zero, the remaining time would never be positive, so the division by wither is never reached. An early release in the middle of withering goes through Crumble as before and destroys the object in whatever pose it has. The class summary has to stop claiming that the copy stays still to the end.

A play-mode test should pin down that the poses are untouched before the last 0.4 of the life, that the first piece moves before the last one does, and that the husk is still present just before until and gone after it. It should also confirm that releasing a half-withered husk removes it, and that the source renderers keep the same shared materials throughout.

@@ -6,13 +6,28 @@
     /// <summary>
     /// The husk a Vesperwing sheds mid-turn: a still copy of its day parts, left standing where
     /// they were when the night body broke out, that lasts Enemy.LtHuskLife seconds and crumbles
-    /// into petals. One per Vesperwing; Release crumbles it at once (dawn, death).
+    /// into petals. Over the last part of that life its pieces sag and shrivel one after another.
+    /// One per Vesperwing; Release crumbles it at once (dawn, death).
     /// </summary>
     public class LotusHusks : MonoBehaviour
     {
         static readonly Dictionary<Enemy, LotusHusks> husks = new Dictionary<Enemy, LotusHusks>();
+        const float WitherShare = 0.4f; // last share of the husk's life, spent withering
+        const float PieceShare = 0.5f;  // share of the withering that a single piece takes
+        const float SagDrop = 0.4f;
+        const float SagTilt = 30f;
+        const float ShrivelTo = 0.3f;
+
+        struct Piece
+        {
+            public Transform body;
+            public Vector3 pos, scale;
+            public Quaternion rot;
+        }
+
         Enemy owner;
-        float until;
+        float until, wither;
+        List<Piece> pieces;
 
         public static GameObject Take(Enemy e, ElyLotusRig rig)
         {
@@ -21,7 +36,7 @@
             var go = new GameObject("ElyHusk");
             if (WorldGen.DynRoot) go.transform.SetParent(WorldGen.DynRoot, true);
             go.transform.position = e.transform.position;
-            int copied = 0;
+            var pieces = new List<Piece>();
             for (int i = 0; i < rig.PartCount; i++)
             {
                 Transform part = rig.DayPart(i, out Mesh mesh, out int subs);
@@ -35,12 +50,15 @@
                 var mr = piece.AddComponent<MeshRenderer>();
                 if (src) mr.sharedMaterials = src.sharedMaterials;
                 mr.receiveShadows = false;
-                copied++;
+                Transform t = piece.transform;
+                pieces.Add(new Piece { body = t, pos = t.localPosition, scale = t.localScale, rot = t.localRotation });
             }
-            if (copied == 0) { Destroy(go); return null; }
+            if (pieces.Count == 0) { Destroy(go); return null; }
             var h = go.AddComponent<LotusHusks>();
             h.owner = e;
+            h.pieces = pieces;
             h.until = Time.time + Enemy.LtHuskLife;
+            h.wither = Enemy.LtHuskLife * WitherShare;
             husks[e] = h;
             return go;
         }
@@ -59,9 +77,29 @@
             Destroy(gameObject);
         }
 
+        /// <summary>Poses the pieces for u, which runs from 0 to 1 over the withering.</summary>
+        void Wither(float u)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Piece p = pieces[i];
+                float start = pieces.Count > 1 ? (1f - PieceShare) * i / (pieces.Count - 1) : 0f;
+                float k = Mathf.Clamp01((u - start) / PieceShare);
+                k *= k;
+                p.body.localPosition = p.pos + Vector3.down * (SagDrop * k);
+                p.body.localRotation = p.rot * Quaternion.Euler(SagTilt * k, 0f, 0f);
+                p.body.localScale = p.scale * Mathf.Lerp(1f, ShrivelTo, k);
+            }
+        }
+
         void Update()
         {
-            if (Time.time < until) return;
+            float left = until - Time.time;
+            if (left > 0f)
+            {
+                if (left < wither) Wither(1f - left / wither);
+                return;
+            }
             if (owner && husks.TryGetValue(owner, out LotusHusks h) && h == this) husks.Remove(owner);
             Crumble();
         }
